The moved-address case in the update catalogue test rebuilds the catalogue JSON by hand and parses a freshly signed feed just to lift its signature out. That duplicates the feed format already built nearby. The case should reuse the test's own feed construction so it reads plainly.

Today the Feed helper serialises a NativeRelease to UTF-8 JSON, signs those bytes with ECDSA over SHA-256 in DER form, and wraps both as Base64 in a JSON object with payload and signature properties. The moved-address case in UpdateCatalogueIsRefusedWhenNotSignedByThePinnedKey needs a payload paired with a signature taken over different bytes, and Feed cannot express that. So the test writes a second copy of the anonymous object, repeats the Base64 and UTF-8 steps for the payload, and gets its signature by parsing a whole Feed(pinned, release) output with System.Text.Json.JsonDocument and reading back the signature string. If the catalogue shape ever changed, the two copies could drift apart. The moved case would then fail for a malformed feed rather than a mismatched signature.

I split Feed into three small pieces: one turns a release into its payload bytes, one signs payload bytes with a key, and one wraps any payload and signature in the catalogue JSON. The existing Feed(key, release) becomes their composition, so Publish and the first two assertions call it exactly as before. I considered only adding a helper that swaps the payload inside an existing feed, but that would still parse JSON. It would also hide what the case is really testing: a signature over the old bytes placed under new bytes.

With the split, the moved case becomes one line. It takes the payload of release with Url set to the elsewhere address, and the pinned signature over Payload(release). Before, the signature came from a separate Feed(pinned, release) call, which was also a fresh signature over the same payload bytes. ECDSA signatures are randomised, so the exact signature bytes were never fixed, and the case was only ever about the bytes it covers. VerifyCatalog still receives a feed whose signature verifies for the original payload and not for the moved one, and it must still throw InvalidDataException. No assertion is dropped or loosened. The comment on the moved case is reworded because the signature is no longer "taken from the original feed".

@@ -123,11 +123,15 @@
     /// The catalogue is JSON with a standard Base64 payload, the serialized release, and a
     /// DER-encoded ECDSA signature over SHA-256 of those payload bytes.
     /// </summary>
-    static string Feed(ECDsa key, NativeRelease release)
-    {
-        var payload = Encoding.UTF8.GetBytes(Json.Write(release));
-        return Json.Write(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(key.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)) });
-    }
+    static string Feed(ECDsa key, NativeRelease release) => Feed(Payload(release), SignFeed(key, Payload(release)));
+    static byte[] Payload(NativeRelease release) => Encoding.UTF8.GetBytes(Json.Write(release));
+    static byte[] SignFeed(ECDsa key, byte[] payload) => key.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+    /// <summary>
+    /// Wraps payload bytes and a signature in the catalogue's JSON form without checking that one
+    /// covers the other, so a test can pair a payload with a signature over different bytes.
+    /// </summary>
+    static string Feed(byte[] payload, byte[] signature) =>
+        Json.Write(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
 
     // The installer name that NativeUpdates.VerifyCatalog expects for a version on this system.
     static string InstallerName(string version) =>
@@ -153,10 +157,9 @@
         // itself is unchanged.
         Assert.Throws<InvalidDataException>(() => NativeUpdates.VerifyCatalog(Feed(other, release), key, new Version(1, 0, 0)));
         // A signed feed whose installer address is moved after signing.
-        var signed = System.Text.Json.JsonDocument.Parse(Feed(pinned, release)).RootElement;
-        // Only the installer URL changes: the new payload is paired with the signature taken from
-        // the original feed, which was computed over the old bytes.
-        var moved = Json.Write(new { payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(Json.Write(release with { Url = "https://elsewhere.example/" + name }))), signature = signed.GetProperty("signature").GetString() });
+        // Only the installer URL changes: the new payload is paired with a signature by the pinned
+        // key over the original payload bytes.
+        var moved = Feed(Payload(release with { Url = "https://elsewhere.example/" + name }), SignFeed(pinned, Payload(release)));
         Assert.Throws<InvalidDataException>(() => NativeUpdates.VerifyCatalog(moved, key, new Version(1, 0, 0)));
     }
 
